Opening the card pages at a page number the current card list does not have, either negative or past the last page, shows a page with no cards of its own, and none of the real pages are ever added. This happens easily when a remembered page outlives a list that has since become shorter. Such a request should show the nearest page that exists, with the rest of the list's pages loaded around it. Page objects left hidden from an earlier, longer list must not stop a shorter list from getting all its pages. Valid page numbers and empty lists should behave as before.

The page index that comes into UpdateView is used exactly as given. Nothing compares it with the size of the card list before the view starts hiding old pages, and LoadByCenterIndex then takes it as the centre from which the other pages spread outward. The loader does know how many pages the list needs, because it divides data.Count by pageCount and rounds up, but it uses that number only to decide whether to run the loop, how far to walk and which indexes get a page. It never asks whether the centre itself is allowed.

The effect of a bad centre is silent. Take 12 cards and a request for page 3. With nine cards to a page, totalPageCount is 2, so the valid pages are 0 and 1. If the loop is entered, maxCount is the larger of 4 and -1, which is 4. On the first step backIndex and foreIndex are both 3, neither is below 2, cont stays false and the loop breaks. Pages 0 and 1 are never considered, although the bound would have let the loop walk back as far as page 0.

A negative request fails in the same way. With 20 cards there are 3 pages, and a request for page -1 gives a maxCount of 4. The first step has both indexes at -1, neither passes the lower check, and the loop stops at once. In both cases the user is left with, at best, one page whose index matches no cards, and drawing that page may well go wrong too if it reads the card list from its index.

The right moment to correct the index is the top of the private UpdateView, before any page is hidden or set up. The page drawn immediately and the pages added later then agree on the same centre. If I corrected it only inside LoadByCenterIndex, the loader would spread out from a sensible page while the page already on screen probably kept the impossible index, so the two halves would disagree. Limiting the value once, ahead of both, avoids that.

I choose the nearest existing page over refusing the call or throwing. A page number past the end most naturally comes from a position remembered while the list was longer, and the last page is the closest thing to what the user was looking at. Falling back to page 0 every time would be simpler to describe, but it would throw the user to the far end of the list for being one page out. For 12 cards and page 3 the new result is page 1: the loop then has a maxCount of 2, finds page 1 in its first step and builds page 0 in its second. For 20 cards and page -1 the centre becomes 0, and pages 1 and 2 follow.

The empty list needs its own thought, since it has no last page. Subtracting one from a page count of 0 gives -1, and a range from 0 to -1 is not something I want to hand to Mathf.Clamp. ClampPageIndex therefore keeps the upper bound at 0 or more, so an empty list always yields index 0. That is harmless because the loader's count comparison becomes 0 against 0, the loop is skipped, and the code goes straight on to the recentring step as it does for an empty grid today.

Correcting the index is not quite enough for the shrinking-list case, because of the test that guards the loop. It compares the number of children under mGrid with the number of pages needed. Pages from an earlier list are hidden and not destroyed, so they remain children of the grid. NGUI's UIGrid includes inactive children in GetChildList unless hideInactive is set on the grid, and that setting still has to be checked on the prefab. If it is off, four page objects from a 36-card list make 4 < 2 false for the 12-card list, and the second page never appears even when the centre is valid.

The question that test means to ask is how many pages have been built for the current list, and mShortcutList is the better source for that. GetShortcutById already searches it to decide whether a page exists, so the guard and the loop body come to rely on the same record. When the loader starts it should hold just the centre page, which gives 1 < 2 in the example and lets page 0 be built. If the grid does skip inactive children, both counts should be the same, so nothing changes there. It also makes the temporary switch of mGrid.sorting to None unnecessary, since that existed only to fetch the child list.

Once the centre is guaranteed to lie inside the list, the cont flag has no work left. For every i below maxCount, either pageIndex - i is still at least 0 or pageIndex + i is still below totalPageCount, because maxCount is the larger of those two distances. The break could only fire for a centre outside the list, which is exactly the case that used to be swallowed. I take the flag away so the loop does not suggest that such a centre is still expected, and I leave the range checks on both sides as they are.

The page count is now needed in two places, so the rounding moves into GetTotalPageCount with the same formula. I keep the fixed page size where it is and leave the public signatures alone. The known caller, the card selection screen, passes page 0, and 0 stays 0 for every list size, so its starting page is not affected. The completion callback is still reached after the loop, and a single-page list still skips the loop and its 0.05 second wait.

The comments have to follow the behaviour. The documentation of the index parameter should tell callers that an out-of-range page becomes the nearest one, because that is a promise they can now lean on. The loader's own parameter should state the condition it assumes, so that anyone who later calls it from another place knows to limit the index first.

A test should pin the boundaries: 9 cards with page 1 gives page 0, 10 cards with page 1 stays on page 1, 12 cards with page 3 gives page 1 with page 0 built beside it, and 20 cards with page -1 gives page 0 followed by 1 and 2. It should also show a 36-card list and then a 12-card one in the same container, checking that exactly two pages are active with hideInactive both on and off. An empty list should leave no page active and still invoke onLoadDone once.

@@ -4,8 +4,8 @@
  * shortcut list and shows the requested page at once by reusing the centred page object. It then
  * starts LoadByCenterIndex, which adds the other pages outward from that page, one on each side
  * every 0.05 s, reusing hidden page objects before making new ones. When loading ends the grid
- * recentres and onLoadDone is called. The card list and selected list are held by reference from
- * the caller.
+ * recentres and onLoadDone is called. A requested page outside the list is replaced by the nearest
+ * page that the list has. The card list and selected list are held by reference from the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +83,27 @@
     }
 
     /// <summary>
+    /// 得到显示当前卡牌列表所需的总页数，列表为空时为0。
+    /// </summary>
+    /// <returns>The total page count.</returns>
+    private int GetTotalPageCount()
+    {
+        return Mathf.CeilToInt(data.Count / (float) pageCount);
+    }
+
+    /// <summary>
+    /// 将请求的页索引限制在当前卡牌列表的有效范围内。
+    /// </summary>
+    /// <returns>The nearest page index that the list has, or 0 when the list is empty.</returns>
+    /// <param name="index">Index.</param>
+    private int ClampPageIndex(int index)
+    {
+        // An empty list has no last page, so the upper bound is never allowed below 0.
+        int lastIndex = Mathf.Max(GetTotalPageCount() - 1, 0);
+        return Mathf.Clamp(index, 0, lastIndex);
+    }
+
+    /// <summary>
     /// 通过索引产生一个UIShortcutShowCardSelectPage。
     /// </summary>
     /// <returns>The one node.</returns>
@@ -134,6 +155,11 @@
     /// <param name="index">Index.</param>
     private void UpdateView(int index)
     {
+        // 请求的页可能已不存在（例如列表变短），此时改为显示最近的有效页。
+        // Done before anything is drawn, so the page shown at once and the pages loaded around it
+        // share the same centre.
+        index = ClampPageIndex(index);
+
         // 清除所有shortcut
         foreach (UIShortcut shortcut in mShortcutList)
         {
@@ -178,7 +204,8 @@
     /// 根据指定的卡牌列表，根据指定的页显示合成立绘的。
     /// </summary>
     /// <param name="data">Data.</param>
-    /// <param name="index">Index.</param>
+    /// <param name="index">Index of the page to show. A negative index shows the first page, and an
+    /// index past the end shows the last page.</param>
     /// <param name="selectedList">包含所有选中的立绘。</param>
     public void UpdateView(List<int> data, int index, List<int> selectedList)
     {
@@ -221,24 +248,20 @@
     /// 根据用户选择加载不同页次的立绘。
     /// </summary>
     /// <returns>The by center index.</returns>
-    /// <param name="pageIndex">Page index.</param>
+    /// <param name="pageIndex">Page index, which must lie inside the list unless the list is
+    /// empty.</param>
     private IEnumerator LoadByCenterIndex(int pageIndex)
     {
-        // 找到所有页节点
-        UIGrid.Sorting oldSorting = mGrid.sorting;
-        // Sorting is turned off for this one call so the child list comes back in its current
-        // order without the index sort, then restored.
-        mGrid.sorting = UIGrid.Sorting.None;
-        List<Transform> childList = mGrid.GetChildList();
-        mGrid.sorting = oldSorting;
-
         // 计算总共要布置多少页
-        int totalPageCount = Mathf.CeilToInt(data.Count / (float) pageCount);
-
-        // 判断跟中心页数量是否一致
-        if (childList.Count < totalPageCount)
-        {
-            bool cont = false;
+        int totalPageCount = GetTotalPageCount();
+
+        // 判断已创建的页数是否足够
+        // Only pages built for this list are counted. Hidden page objects from an earlier list are
+        // still children of the grid, and counting them could make a short list look complete.
+        if (mShortcutList.Count < totalPageCount)
+        {
+            // With pageIndex inside the list, every step below maxCount has a page on at least one
+            // side, so the loop needs no early exit.
             // 以中心页为中心进行延伸
             int maxCount = Mathf.Max(pageIndex + 1, totalPageCount - pageIndex);
             for (int i = 0; i < maxCount; ++i)
@@ -247,7 +270,6 @@
                 int backIndex = pageIndex - i;
                 int foreIndex = pageIndex + i;
 
-                cont = false;
                 if (backIndex >= 0 && backIndex < totalPageCount)
                 {
                     UIShortcutShowCardSelectPage shortcut = GetShortcutById(backIndex);
@@ -255,7 +277,6 @@
                     {
                         shortcut = InstanceOneNode(backIndex);
                     }
-                    cont = true;
                 }
                 if (foreIndex >= 0 && foreIndex < totalPageCount)
                 {
@@ -264,14 +285,8 @@
                     {
                         shortcut = InstanceOneNode(foreIndex);
                     }
-                    cont = true;
                 }
 
-                // Stops once both indexes fall outside the page range.
-                if (!cont)
-                {
-                    break;
-                }
                 yield return new WaitForSeconds(0.05f);
             }
         }
